Saving a holiday accepts dates that are not on the calendar: 30 February, or month 13, goes to the data layer as if it were fine. If a date field holds text that is not a number, the save fails, but the text for the log does not say which field was wrong or what it held. Such holidays should be refused on both insert and update, with nothing written and a failure text naming the offending part or date. Parts left empty or sent as 0 must still be accepted, and 29 February must stay possible when no year is given.

The text of the month, day and year goes through a small helper, `number`, which gives 0 for an empty or null text and otherwise calls `int.Parse`. Both calls to the data layer, `changeHolidays` and `addHolidays`, take the three results directly as arguments. Nothing between the text and the data layer asks whether the three numbers make a date together, or even whether each is plausible alone.

So there are two gaps with one cause. The first is silent: with month "2", day "30" and an empty year, `addHolidays` receives 30, 2 and 0, and the facade raises no objection. Month "13" or day "-4" passes just as easily. Whether the data layer or the database refuses some of these is something I would have to check, but the answer should not depend on it, because a holiday on a day that never comes is useless to whatever looks holidays up by date.

The second gap is about the text for the log. With day "31x", `int.Parse` throws the framework's general format exception, whose message speaks of an input string and not of a day. Three fields go through the same helper, so whoever reads that message cannot tell which of them was wrong. A number too long for an int behaves alike, with an overflow message instead.

I replace the helper with `datePart`, which takes the name of the part, its text and the highest value allowed. An empty text still gives 0. Anything that `int.TryParse` refuses, or that lies below 0 or above the limit, throws an `ArgumentException` with the part and the text in its message. The limits are 12 for the month, 31 for the day and `DateTime.MaxValue.Year` for the year. The last one matters beyond neatness, because `DateTime.DaysInMonth` accepts years only up to 9999 and would otherwise throw its own exception.

Zero has to stay acceptable in words as well as in value. The pop-up builds the month as the selected index plus one, so when nothing is selected it sends "0", not an empty text. Today that reaches the data layer as 0, exactly like a month that is not given, and I keep it that way. Requiring a complete date might be a sensible rule too, but it is a different one, and it could turn away holidays that are rightly saved today.

The second step is `checkDay`, which compares the day with the length of its month. Without a month there is nothing to compare, so it returns at once and only the general limit of 31 applies. Without a year the month is counted in 2000, a leap year, so 29 February passes. With a year the real length counts: 29, 2 and 2024 is fine, while 29, 2 and 2023 is refused with "Invalid date of holiday: 29/2/2023, the month has 28 days". The earlier example without a year gives "Invalid date of holiday: 30/2, the month has 29 days", and day "31x" gives "Invalid day of holiday: '31x'".

Building a `DateTime` from the three numbers and catching the failure would look shorter, but it cannot take the zeros for parts that are not given, so it would need the same special cases around it. Checking when a `HolidayElement` is built is another option, and a worse one. Elements are also what the schedule screen loops over when it reads holidays, so a bad date already stored could then break the reading. Besides, the pop-up also calls `execute` directly, and that way would escape the check. `execute` is the one point where both operations meet.

Throwing fits the way `execute` reports. Its comment promises two elements on failure, the result and the text for the log, and the body already runs inside a `try`. I rely on its handler turning the exception into -1 and the message, as it presumably does today for the format exception of `int.Parse`. Callers therefore get an answer of a shape they already handle, only in more cases and with a more useful text.

I read the parts before fetching the database from `FormMain.Instance`. That makes it plain that a refused holiday never touches the data layer, and it lets a test exercise the refusals without a main form. The checked numbers then go into both calls in the same order of day, month and year as now. The comments on the class and on `execute` have to mention the rule, since a caller otherwise has no reason to expect it.

Tests should pin down that "30" with "2" and no year, "31" with "4", month "13", a negative day and "31x" each answer with two elements, for "Insert" and for "Update". On the accepting side, 29 February with no year and with 2024, a month of "0", and a date with every part empty should still reach the data layer with the numbers they give today. The 2023 case deserves its own test, because it is the only one where the year decides.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A holiday as the holiday screens give it: month, day and year as text (empty when not
-    /// given), fixed and half day as 0 or 1, the id of its city.
+    /// given), fixed and half day as 0 or 1, the id of its city. The parts of the date that are
+    /// given must be numbers, and together a day of the calendar, for the holiday to be written.
     /// </summary>
     public class HolidayElement
     {
@@ -33,31 +34,70 @@
             this.city = city;
         }
 
-        private static int number(string text)
+        /// <summary>
+        /// A year with a 29 February: the days of a month are counted in it when no year is given.
+        /// </summary>
+        private const int leapYear = 2000;
+
+        /// <summary>
+        /// Reads one part of the date, 0 when it is not given. A text that is not a whole number
+        /// from 0 to the highest value is refused; the message names the part and the text.
+        /// </summary>
+        private static int datePart(string part, string text, int highest)
         {
-            return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value > highest)
+            {
+                throw new ArgumentException("Invalid " + part + " of holiday: '" + text + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a day that its month does not have. Without a month there is nothing to
+        /// compare the day with.
+        /// </summary>
+        private static void checkDay(int day, int month, int year)
+        {
+            if (month == 0) return;
+
+            int last = DateTime.DaysInMonth(year == 0 ? leapYear : year, month);
+            if (day > last)
+            {
+                string date = day + "/" + month + (year == 0 ? "" : "/" + year);
+                throw new ArgumentException("Invalid date of holiday: " + date + ", the month has " + last + " days");
+            }
         }
 
         /// <summary>
         /// Writes a holiday through the data layer ("Insert", or "Update" of the id given). As the
         /// facades of the screens answer: one element, the result, when it was written; two, the
-        /// result and the text for the log, when it failed.
+        /// result and the text for the log, when it failed. A month, day or year that is no valid
+        /// number, or a day that its month does not have, is such a failure: the data layer is
+        /// not asked then.
         /// </summary>
         public static ArrayList execute(string operation, string idHoliday, string month, string day, string year, int fixe, string name, string description, int halfDay, string city)
         {
             ArrayList result = new ArrayList();
             try
             {
+                int monthNumber = datePart("month", month, 12);
+                int dayNumber = datePart("day", day, 31);
+                int yearNumber = datePart("year", year, DateTime.MaxValue.Year);
+                checkDay(dayNumber, monthNumber, yearNumber);
+
                 DataLayer.DataLayer database = FormMain.Instance.database;
                 if (operation == "Update")
                 {
-                    int changed = database.changeHolidays(idHoliday, number(day), number(month), number(year), fixe == 1, name, description, city, halfDay == 1);
+                    int changed = database.changeHolidays(idHoliday, dayNumber, monthNumber, yearNumber, fixe == 1, name, description, city, halfDay == 1);
                     result.Add(changed);
                     if (changed < 0) result.Add("changeHolidays " + idHoliday);
                 }
                 else
                 {
-                    string id = database.addHolidays(number(day), number(month), number(year), fixe == 1, name, description, city, halfDay == 1);
+                    string id = database.addHolidays(dayNumber, monthNumber, yearNumber, fixe == 1, name, description, city, halfDay == 1);
                     result.Add(id);
                     if (id == "-1") result.Add("addHolidays " + name);
                 }
